The FBX import tests check only part of what the importer promises. Glass is checked for its transparency but never for its colour, Brick is never shown to stay opaque, and a missing texture file is checked only for its effect on Brick. A single opacity is tried, no mesh mixes triangles with quads, and the error test, despite its name, feeds only a file that looks binary. Please cover these cases, including FBX text that breaks off partway, so that a regression in any of them shows up. Existing checks and the shared cube text must stay as they are.

The scene test reads two materials back from the scene definition. For Brick it asks that the diffuse map is the only texture, and for Glass that the transparency is 0.75. That leaves an obvious hole: an importer that gave Glass the wrong colour, or hung Brick's texture on both materials, would satisfy both assertions. So would one that gave Brick Glass's transparency.

The first thing I want is therefore a fuller check of the pair where it is already read. Glass should have the colour 0, 0, 1, its diffuse map id should differ from Brick's, and Brick, which names no Opacity, should have transparency 0. I keep the 0.75 assertion exactly as strict as it is and only hold the material in a local, so that the additional checks do not look it up again.

The test for the missing texture file has the same one-sided view. It compares Brick's colour with 1, 0, 0 and stops there. A failed texture lookup is just the sort of path where an importer might fall back to a default material, or abandon the rest of the material list, and nothing here would notice if Glass were the casualty. Asking for Glass's colour and transparency in that run as well closes this, and it needs no new file or set-up.

Comparing the colours exactly seems safe to me. Brick is already compared with exact ones and zeros, and Glass's blue consists of the same two values. The transparencies I use, 0, 0.5 and 0.75, are all exact in binary floating point, so no tolerance is needed and none of the new checks has to be looser than its neighbours.

The rule behind the 0.75 is given in the comment as 1 minus the opacity, yet one sample cannot pin down a rule. An importer that answered 0.75 for any material with an Opacity property would pass today. Two more samples are enough: opacity 1 must give 0 and opacity 0.5 must give 0.5. The first also catches a subtraction that is forgotten, since that would give 1. The second alone would not, because 0.5 is its own complement, so the two belong together with the existing 0.25. I leave out opacity 0, since some importers treat a fully transparent material as a special case and I have no ground here for saying what this one should do.

These samples need FBX text that differs from the cube in a value or two. I could write out a second full text, but nearly all of it would repeat the first, and a reader would have to compare the two to find the point of the test. Turning Cube into a method with parameters is worse: another test in the program passes FbxImportTests.Cube as an attribute argument to the start test for ImportFBX, expecting 12, and an attribute argument has to be a constant. So Cube stays a constant with its present content, and the variants are derived from it by replacing short fragments.

Replacement has a well-known trap. If the fragment is misspelt, or Cube is changed later, string.Replace returns the text unaltered and the test quietly imports the ordinary cube. The triangle test would be hit hardest, because its expected face count equals that of the plain cube. CubeWith therefore asserts that each fragment occurs exactly once before replacing it, by splitting on the fragment and expecting two pieces. That also catches the opposite mistake, a fragment so short that it matches several places. The fragments stay within a single line, so the line endings of the source file do not matter.

For the mixed mesh I rewrite only the first quad. Its indices are 0,3,2,-2, where the negative entry closes the polygon and stands for vertex 1. As two triangles over the same corners that becomes 0,3,-3 and 0,2,-2, that is 0,3,2 and 0,2,1. The winding is kept and the diagonal runs between vertices 0 and 2. The index count rises from 24 to 26.

The other layers have to follow, or the text would contradict itself. The texture indices of that quad, 0,1,2,3, become 0,1,2 and 0,2,3, again 26 entries in total. The material list gains one entry, from 0,0,0,1,1,1 to 0,0,0,0,1,1,1, because there are now seven polygons and the additional one shares the first quad's material. Were I to alter only the vertex indices, the test would be about inconsistent input, which is a different question.

The expected result can be worked out by hand. Two triangles give two faces, and five remaining quads split in two give ten, so the total is 12 in one mesh. An importer that takes every polygon to have four corners would read 0,3,-3,0 as its first polygon and go wrong from there, while today's all-quad cube gives it no chance to fail. I check the face and mesh counts and no more, since those follow from the input without any assumption about how the importer orders its triangles.

The error test is named for a binary or broken file, but the text it writes only begins like a binary FBX. The broken half of the name has nothing behind it. Rejecting a recognisable binary header is probably a quick check at the start, whereas text that stops in the middle has to be noticed by the parser itself, so one says little about the other.

I leave that test as it stands and put a second one beside it, which cuts Cube off at a given marker. Cutting at Geometry: 100 leaves the text before any geometry has been read, and cutting at PolygonVertexIndex leaves a geometry that has been opened but has no polygons. In both cases there is no mesh to build, so a zero result would mean an unusable file had been reported as a success. As in the present test, any negative result passes. I find the cut with an ordinal search, which needs the System namespace, as does the split in CubeWith.

What I cannot settle from the tests alone is whether the importer already meets every one of these expectations. The truncated text is the likeliest to surprise, because a lenient reader may close open blocks at the end of the input. That still has to be checked by running them. If one fails, I would take it as a finding about the importer rather than a reason to soften the assertion.

Finally, the comment at the top of the file says that the third test is the one fed a file that must be answered with an error. With more tests ahead of it that is no longer so, and the description should also mention that some tests import an altered Cube. I bring it in line with what the file covers, and leave its account of the first two tests alone because it still holds.

@@ -3,8 +3,11 @@
  * resulting scene keeps. It looks at the root node's statistics, the materials and texture in the
  * .vimexp's scene definition, the names in the SQLite strings table and the home view. The Cube
  * text serves the first two tests, which differ only in whether the texture's file is written
- * beside it. The third test feeds a file the importer must answer with an error.
+ * beside it. Two further tests import Cube with a few of its values replaced, to reach other
+ * polygon shapes and opacities. The last two feed files the importer must answer with an error:
+ * one that looks binary, and Cube cut off before its end.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -109,6 +112,23 @@
 }
 ";
 
+        /// <summary>
+        /// The Cube text with some of its fragments replaced; the arguments are pairs of a fragment
+        /// and the text that takes its place.
+        /// </summary>
+        private static string CubeWith(params string[] changes)
+        {
+            string fbx = Cube;
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                // Each fragment must occur exactly once: a replacement that found nothing would
+                // leave the test importing the plain cube.
+                Assert.Equal(2, fbx.Split(new[] { changes[i] }, StringSplitOptions.None).Length);
+                fbx = fbx.Replace(changes[i], changes[i + 1]);
+            }
+            return fbx;
+        }
+
         [Fact]
         public void AnFbxFileBecomesASceneWithItsMeshMaterialsAndLight()
         {
@@ -147,7 +167,13 @@
                     // Brick's diffuse map must be the scene's only texture, brick.jpg.
                     Assert.Equal(def.textures.Single().id, brick.diffuse_map_id);
                     // Glass has Opacity 0.25, stored as transparency 1 - 0.25 = 0.75.
-                    Assert.Equal(0.75f, def.materials.Single(m => m.name == "Glass").transparency);
+                    var glass = def.materials.Single(m => m.name == "Glass");
+                    Assert.Equal(0.75f, glass.transparency);
+                    // Brick names no Opacity, so it is opaque.
+                    Assert.Equal(0f, brick.transparency);
+                    // Glass has its own colour and takes no share in Brick's texture.
+                    Assert.Equal(new[] { 0f, 0f, 1f }, new[] { glass.diffuse_color.x, glass.diffuse_color.y, glass.diffuse_color.z });
+                    Assert.NotEqual(brick.diffuse_map_id, glass.diffuse_map_id);
                     // The mesh, category, parent node and light names must each appear at least
                     // once; unlike an exact count, repeats are allowed.
                     using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
@@ -176,6 +202,58 @@
                     var brick = def.materials.Single(m => m.name == "Brick");
                     // Without its texture, Brick keeps its DiffuseColor of exactly 1, 0, 0.
                     Assert.Equal(new[] { 1f, 0f, 0f }, new[] { brick.diffuse_color.x, brick.diffuse_color.y, brick.diffuse_color.z });
+                    // The other material is not touched by the missing file.
+                    var glass = def.materials.Single(m => m.name == "Glass");
+                    Assert.Equal(new[] { 0f, 0f, 1f }, new[] { glass.diffuse_color.x, glass.diffuse_color.y, glass.diffuse_color.z });
+                    Assert.Equal(0.75f, glass.transparency);
+                    return 0;
+                });
+            }
+        }
+
+        [Fact]
+        public void AMeshOfTrianglesAndQuadsGivesTheSameFaces()
+        {
+            using (var prj = new TestProject("fbx", "cube.fbx"))
+            {
+                // The first quad 0,3,2,1 is written as the triangles 0,3,2 and 0,2,1. Its UV
+                // corners are split the same way and its material is given for both.
+                File.WriteAllText(prj.Input("cube.fbx"), CubeWith(
+                    "PolygonVertexIndex: *24", "PolygonVertexIndex: *26",
+                    "a: 0,3,2,-2,", "a: 0,3,-3,0,2,-2,",
+                    "UVIndex: *24", "UVIndex: *26",
+                    "a: 0,1,2,3,", "a: 0,1,2,0,2,3,",
+                    "Materials: *6", "Materials: *7",
+                    "a: 0,0,0,1,1,1", "a: 0,0,0,0,1,1,1"));
+
+                Assert.Equal(0, Host.Export<ImportFBX.Importer>(prj, "cube.fbx").Answer.res);
+                prj.Read((back, cad) =>
+                {
+                    // Two triangles and five quads of two triangles each.
+                    Assert.Equal(12ul, cad.link.root.stats.faces);
+                    Assert.Equal(1u, cad.link.root.stats.meshes);
+                    return 0;
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 0f)]
+        [InlineData("0.5", 0.5f)]
+        public void AMaterialsOpacityBecomesItsTransparency(string opacity, float transparency)
+        {
+            using (var prj = new TestProject("fbx", "cube.fbx"))
+            {
+                // Only Glass has an Opacity.
+                File.WriteAllText(prj.Input("cube.fbx"), CubeWith(
+                    @"""Number"", """",0.25", @"""Number"", """"," + opacity));
+
+                Assert.Equal(0, Host.Export<ImportFBX.Importer>(prj, "cube.fbx").Answer.res);
+                prj.Read((back, cad) =>
+                {
+                    string dbPath = cad.property.FullLocalPathByIndex(cad.link.root.index);
+                    var def = Core.Tests.Scenes.ExportTests.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                    Assert.Equal(transparency, def.materials.Single(m => m.name == "Glass").transparency);
                     return 0;
                 });
             }
@@ -192,5 +270,18 @@
                 Assert.True(Host.Export<ImportFBX.Importer>(prj, "model.fbx").Answer.res < 0);
             }
         }
+
+        [Theory]
+        [InlineData("Geometry: 100")]
+        [InlineData("PolygonVertexIndex")]
+        public void ATextThatBreaksOffIsAnsweredWithAnError(string cutAt)
+        {
+            using (var prj = new TestProject("fbx", "cube.fbx"))
+            {
+                // The text ends before the mesh has any polygons, with its blocks still open.
+                File.WriteAllText(prj.Input("cube.fbx"), Cube.Substring(0, Cube.IndexOf(cutAt, StringComparison.Ordinal)));
+                Assert.True(Host.Export<ImportFBX.Importer>(prj, "cube.fbx").Answer.res < 0);
+            }
+        }
     }
 }
